The route comparison only checks that each of our named routes exists by name in the other collection. If a route called "Default" is present there with a completely different URL pattern, the two sets still count as equal, so a changed or clashing registration goes unnoticed.

Callers should be able to ask for a stricter comparison that also treats a named route as different when its URL pattern differs. It must be opt-in: the existing call keeps comparing names only. Callers should also be able to read a named route's URL pattern by position, as they can its name.

The heart of the comparison is a loop over the named routes of this collection. For each position it takes the name, skips it if it is empty, and looks the name up in the other collection. The only question asked of the result is whether it is null. Whatever object sits behind the name is never inspected, so a route counts as matching as soon as something is registered under the same name.

That is a thin test for a method called RoutesEqual. Suppose this collection holds "Default" with the pattern {controller}/{action}/{id} and the other holds "Default" with app/{controller}/{action}/{id}. The lookup returns a route, the null check is false, and the loop moves on without setting isEqual to false. Yet the two routes match different requests and generate different links, which is just what a caller checking its registrations would want to hear about.

I do not want to tighten the existing call. The application start-up code builds an RCRouteCollection and acts when RoutesEqual returns false for RouteTable.Routes. If the one-argument call suddenly compared patterns, that branch could run in cases where it does not run today. So the stricter check becomes a second overload with a compareUrls flag, and the one-argument method passes false. With false, the new condition comes down to the null test on the looked-up route, the same question the loop asks now.

An overload is better here than an optional parameter on the existing method. An optional parameter would compile for the same source, but it replaces the one-argument signature, so an already built assembly that calls it would no longer find the method. Two methods cost a few more lines and keep both source and binary callers working. I considered an enum for the comparison mode, but with only two modes a named boolean is enough.

The pattern itself has to come from somewhere. RouteBase, the type both collections hand back, has no URL; Route does. I therefore need a small helper that casts to Route and returns its Url, or null when the route is some other kind. Both sides of the comparison go through that one helper, so they are read in the same way. If both sides are custom RouteBase types, both patterns are null and the names alone decide, because there is nothing more to compare. If one side is a Route and the other is not, null meets a string and the routes are reported as different.

The empty pattern deserves a thought, since it is the legitimate pattern for the site root. It must not be confused with having no pattern at all. The helper returns an empty string for such a Route and null only for non-Route objects, and string.Equals keeps the two apart. A root route is therefore equal to another root route, but not to a custom route that has no URL.

Case is the other decision. Routing matches literal segments without regard to case, and parameter names behave the same way, so Admin/{id} and admin/{ID} handle the same requests. An ordinal comparison would call them different and produce a false alarm. I use OrdinalIgnoreCase, in a tiny method of its own so that the reason can sit next to it. I do not normalise anything beyond that: {id} against {key} stays a difference, because the action receives a differently named value.

Once the pattern can be read, it makes sense to offer it by position next to GetNamedRouteName. A caller that learns the collections differ will probably want to print what it registered, and today it can obtain only the names that way. GetNamedRouteUrl asks GetNamedRouteName for the name, returns null if that is empty, and otherwise reads the route through the indexer. Using the existing method keeps the positions of the two in step. The loop uses it too, so the public reading and the comparison cannot drift apart.

Defaults and constraints stay outside the strict mode. They are dictionaries of arbitrary objects, and constraint instances usually have no useful equality, so comparing them would report differences between identical registrations. The new method's comment says that names and URL patterns are what is compared, so nobody should read more into a true result. Unnamed routes also remain unchecked, since the loop walks names only. The class summary and the comment above the loop speak of names, so both need a word about URLs.

A test should pin down the "Default" example both ways: with the two patterns above, the one-argument call and compareUrls false do not reject the route, while compareUrls true returns false. With identical patterns, and with patterns that differ only in case, strict mode should return true for collections that otherwise agree. A missing name should give false in either mode. I would also cover a custom RouteBase on one side and on both, and check that GetNamedRouteUrl returns null for a position past the end.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base MVC does not have a public method to get the number of routes or route names.
     /// This class allows the usage of some internal resources to perform validation against routes.
+    /// Routes are matched by name; the URL patterns behind the names can be compared as well.
     /// </summary>
     public class RCRouteCollection : RouteCollection
     {
@@ -20,6 +21,21 @@
                 return namedMap.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the URL pattern of the named route at the given position, which is the same
+        /// position that GetNamedRouteName uses.
+        /// </summary>
+        /// <returns>The URL pattern, or null if there is no such route or it has no URL pattern.</returns>
+        public string GetNamedRouteUrl(int index)
+        {
+            string routeName = GetNamedRouteName(index);
+            if (string.IsNullOrEmpty(routeName))
+            {
+                return null;
+            }
+            return GetRouteUrl(this[routeName]);
         }
 
         public string GetNamedRouteName(int index)
@@ -36,7 +52,22 @@
             return routeName;
         }
 
+        /// <summary>
+        /// Compares this collection with the given routes by name only.
+        /// The URL patterns behind the names are not looked at.
+        /// </summary>
         public bool RoutesEqual(RouteCollection routes)
+        {
+            return RoutesEqual(routes, false);
+        }
+
+        /// <summary>
+        /// Compares this collection with the given routes by name and, if asked to, by URL pattern.
+        /// Defaults and constraints are not compared.
+        /// </summary>
+        /// <param name="routes">The routes to compare against.</param>
+        /// <param name="compareUrls">True to also treat a named route as different when its URL pattern differs.</param>
+        public bool RoutesEqual(RouteCollection routes, bool compareUrls)
         {
             bool isEqual = true;
 
@@ -49,14 +80,16 @@
                     return isEqual;
                 }
                 
-                // Otherwise look at route names to see if any are different
+                // Otherwise look at route names (and their URLs if requested) to see if any are different
                 int namedRouteCount = GetNamedRouteCount();
                 for (int i = 0; i < namedRouteCount; i++)
                 {
                     string currentRouteName = GetNamedRouteName(i);
                     if (!string.IsNullOrEmpty(currentRouteName))
                     {
-                        if (routes[currentRouteName] == null)
+                        RouteBase otherRoute = routes[currentRouteName];
+                        if (otherRoute == null ||
+                            (compareUrls && !UrlsEqual(GetNamedRouteUrl(i), GetRouteUrl(otherRoute))))
                         {
                             isEqual = false;
                             break;
@@ -66,6 +99,23 @@
             }
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Only Route has a URL pattern, any other kind of RouteBase gives null.
+        /// </summary>
+        private static string GetRouteUrl(RouteBase route)
+        {
+            Route urlRoute = route as Route;
+            return urlRoute != null ? urlRoute.Url : null;
+        }
+
+        /// <summary>
+        /// Routing ignores case when it matches a request, so patterns that differ only in case are equal.
+        /// </summary>
+        private static bool UrlsEqual(string url, string otherUrl)
+        {
+            return string.Equals(url, otherUrl, StringComparison.OrdinalIgnoreCase);
         }
 
         protected bool TryFindField<T>(string name, BindingFlags flags, out T value)
